In the job schedule editor, the rules for moving a setting into its control and back again are spelled out separately on each side. The optional date and the optional time repeat the same tick-box handling, the day check boxes are cast out of their panel twice, and the kind is converted in three places. Someone changing one side can easily miss the other. Please have each rule written once, with the two directions side by side. The editor must look and behave exactly as now, and its callers must need no changes.

The editor is a two-way mapping between a ScheduleSettings and a handful of controls. Setting Job pushes values into the controls and reading Schedule builds a new object from them. The dialog that owns the editor relies on precisely that: it creates the editor without arguments, assigns Job, asks CheckValidity, and stores Schedule back on the job. That surface has to stay as it is. What I want to tidy is how the mapping is written underneath it.

The clearest repetition is in the optional pickers. For the date, the Job setter assigns schedule.Date ?? DateTime.Today to Value and then schedule.Date.HasValue to Checked. Two lines further on it does the same for the time. The order matters, because setting Value ticks the box, and that is explained only above the date pair. Anyone touching the time pair has to notice that the remark applies there too. In the Schedule getter the reverse rule, Checked ? value : null, is again written once per picker.

The day check boxes have a different awkwardness. The constructor makes them and drops them straight into the _days panel, so the only way back to them is through the panel's untyped control collection. The setter walks it with a casting foreach, and the getter uses Cast<CheckBox>(). Both then unbox the DayOfWeek from Tag. Each depends on the panel holding nothing but check boxes, which no type expresses. One other control in that panel, say a button, would make both throw an invalid cast.

The kind is the third case. The cast between SelectedIndex and ScheduleKind appears in the setter, in the getter and in the SelectedIndexChanged handler. The rule that makes the cast valid, that item order equals enum value, is a remark in the constructor, away from all three. The two drop-down lists also share a shape: each is created with the DropDownList style in one place and filled with an AddRange in another, so the declaration of _kind says nothing about what its items mean.

My approach is to give each mapping a small private home with both directions next to each other. ShowOptional and ReadOptional handle a picker with a tick box, ShowDays and ReadDays handle the weekdays, and SelectedKind is a private property whose getter and setter hold the two casts. Job and Schedule then name which setting goes with which control and leave the conversion to those members. MonthlyWeek stays a plain index assignment in each direction, since it has no conversion to share.

I consider a dedicated picker control with a nullable value property, and a generic binding table listing a load and a store delegate per setting. The first means a new type for two fields, and the second hides simple assignments behind lambdas and makes the order of assignments harder to follow. Two static methods taking a DateTimePicker do the job without either cost. I also leave the rows of the layout panel alone: those calls repeat a method name but no rule, so wrapping them would gain little.

The date and the time differ in one respect that must survive. The getter returns _date.Value.Date for the date but the full _time.Value for the time. I don't want a flag for that in the shared method, so ReadOptional returns the picker's whole value or null and the Date assignment appends ?.Date. Take a schedule whose Date is 5 March 2024 14:30. Today the picker gets that value with its box ticked, and reading back gives 5 March 2024 00:00. Under the new lines ReadOptional yields 14:30 on that day and ?.Date cuts it to the same midnight. The same value held in Time comes back with 14:30 intact either way.

For the empty case, take Date as null. At present Value becomes today's midnight, which ticks the box, and Checked is then set to false, so the getter returns null. ShowOptional performs the same two assignments in the same order, and ReadOptional sees an unticked box and returns null, which ?.Date passes through. Reversing the assignments would leave the box ticked and quietly turn "no date" into today, so the explanation moves into the method that contains both statements.

For the days I keep the check boxes in a typed array, _dayBoxes, built from the DayOfWeek values, and hand that array to the panel with AddRange. The order, the abbreviated names from the current culture and the Tag stay as they are. With Monday and Friday in the schedule, ShowDays ticks those two and clears the other five, and ReadDays gives back an array of Monday then Friday, as the present query does. If the user also ticks Sunday, it comes first in both versions, because the result follows the order of the boxes and not the order in the job.

ShowDays takes an IEnumerable<DayOfWeek> and not an array. Today's lines show only that Days accepts a DayOfWeek array and answers Contains, so its declared type may be an array or one of the collection interfaces, and the sequence type accepts any of those. This needs the System.Collections.Generic import. ReadDays still returns an array, so the assignment to Days gets exactly the type it gets now.

Both lists come from a static CreateDropDownList that sets the style and then adds the items, so the notes on what the indexes mean can sit on the _kind and _monthlyWeek fields. The items and the day names are now read in field initializers, a moment before the constructor body instead of within it. They are still read for each new editor on the same thread, so the texts should be the same. The handler is still attached once the items are in place and before any kind is selected.

SelectedKind does no validation, on purpose. A kind with the value 3 selects index 3, the monthly item, and reads back as 3, just as now. Before any selection SelectedIndex is -1, and the getter still casts that to a ScheduleKind of -1. Quietly correcting it here would change what CheckValidity is given to judge. The setter still goes through SelectedIndex, so the first valid kind raises SelectedIndexChanged and the controls are enabled as before.

A test should pin the round trip through the public surface: assign a Job, read Schedule, compare every field. The cases worth having are a null Date and a null Time, a Date with a time part that must come back as midnight, a Time that must keep its clock value, no days, and a few days supplied out of order. It is also worth assigning a second job without a date after one that has it, since that is where the order of Value and Checked shows. Each kind should be tried once, so that a shifted item list is noticed.

@@ -6,6 +6,7 @@
  * values and still go into Schedule.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,12 +23,28 @@
     {
         private readonly TableLayoutPanel _fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
         private readonly MSCheckBox _enabled = new MSCheckBox { Text = "Enabled", AutoSize = true };
-        private readonly MSComboBox _kind = new MSComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// The item order is read as the ScheduleKind value, since SelectedKind casts SelectedIndex
+        /// to and from ScheduleKind; the item at index 3 stands for whichever kind has the value 3.
+        /// </summary>
+        private readonly MSComboBox _kind = CreateDropDownList(
+            SR.JobOccursOnce, SR.JobOccursDaily, SR.JobOccursWeekly, SR.JobOccursMonthly, SR.JobOccursInterval);
         private readonly DateTimePicker _date = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true };
         private readonly DateTimePicker _time = new DateTimePicker { Format = DateTimePickerFormat.Time, ShowUpDown = true, ShowCheckBox = true };
         private readonly FlowLayoutPanel _days = new FlowLayoutPanel { AutoSize = true };
         private readonly FlowLayoutPanel _monthly = new FlowLayoutPanel { AutoSize = true };
-        private readonly MSComboBox _monthlyWeek = new MSComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// One check box per day, in DayOfWeek order from Sunday, labelled from the current
+        /// culture's abbreviated day names and tagged with the DayOfWeek it reads and writes.
+        /// </summary>
+        private readonly MSCheckBox[] _dayBoxes = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()
+            .Select(day => new MSCheckBox { Text = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[(int)day], Tag = day, AutoSize = true })
+            .ToArray();
+        /// <summary>
+        /// MonthlyWeek is stored as the index into these six items.
+        /// </summary>
+        private readonly MSComboBox _monthlyWeek = CreateDropDownList(
+            SR.JobMonthlyDay, SR.JobMonthlyFirst, SR.JobMonthlySecond, SR.JobMonthlyThird, SR.JobMonthlyForth, SR.JobMonthlyLast);
         /// <summary>
         /// NumericUpDown keeps Value between Minimum (0 by default) and this Maximum, and throws
         /// when set outside that range; so a MonthDay above 31 in the job makes setting Job throw.
@@ -46,16 +63,8 @@
         public JobScheduleScheduleEditor()
         {
             Controls.Add(_fields);
-            // The item order is read as the ScheduleKind value, since SelectedIndex is cast to and
-            // from ScheduleKind; the item at index 3 stands for whichever kind has the value 3.
-            _kind.Items.AddRange(new object[] { SR.JobOccursOnce, SR.JobOccursDaily, SR.JobOccursWeekly, SR.JobOccursMonthly, SR.JobOccursInterval });
             _kind.SelectedIndexChanged += new EventHandler(kind_SelectedIndexChanged);
-            // MonthlyWeek is stored as the index into these six items.
-            _monthlyWeek.Items.AddRange(new object[] { SR.JobMonthlyDay, SR.JobMonthlyFirst, SR.JobMonthlySecond, SR.JobMonthlyThird, SR.JobMonthlyForth, SR.JobMonthlyLast });
-            // One check box per day, in DayOfWeek order from Sunday, labelled from the current
-            // culture's abbreviated day names and tagged with the DayOfWeek it reads and writes.
-            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
-                _days.Controls.Add(new MSCheckBox { Text = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[(int)day], Tag = day, AutoSize = true });
+            _days.Controls.AddRange(_dayBoxes);
             _monthly.Controls.Add(_monthlyWeek);
             _monthly.Controls.Add(_monthDay);
             JobScheduleJobEditor.AddRow(_fields, "", _enabled);
@@ -77,15 +86,10 @@
                 // A change of index raises SelectedIndexChanged, which enables the controls for
                 // the kind; the combo starts at -1, so the first assignment of a valid kind fires
                 // it.
-                _kind.SelectedIndex = (int)schedule.Kind;
-                // Setting a value ticks the picker's box: the box is set after it.
-                _date.Value = schedule.Date ?? DateTime.Today;
-                _date.Checked = schedule.Date.HasValue;
-                // A schedule without a time shows today's midnight with the picker's box unticked.
-                _time.Value = schedule.Time ?? DateTime.Today;
-                _time.Checked = schedule.Time.HasValue;
-                foreach (CheckBox day in _days.Controls)
-                    day.Checked = schedule.Days.Contains((DayOfWeek)day.Tag);
+                SelectedKind = schedule.Kind;
+                ShowOptional(_date, schedule.Date);
+                ShowOptional(_time, schedule.Time);
+                ShowDays(schedule.Days);
                 _monthlyWeek.SelectedIndex = schedule.MonthlyWeek;
                 _monthDay.Value = schedule.MonthDay;
                 _interval.Value = schedule.IntervalMinutes;
@@ -98,12 +102,12 @@
             {
                 return new ScheduleSettings
                 {
-                    Kind = (ScheduleKind)_kind.SelectedIndex,
+                    Kind = SelectedKind,
                     Enabled = _enabled.Checked,
                     TimeZoneID = _timeZoneID,
-                    Date = _date.Checked ? _date.Value.Date : (DateTime?)null,
-                    Time = _time.Checked ? _time.Value : (DateTime?)null,
-                    Days = _days.Controls.Cast<CheckBox>().Where(c => c.Checked).Select(c => (DayOfWeek)c.Tag).ToArray(),
+                    Date = ReadOptional(_date)?.Date,
+                    Time = ReadOptional(_time),
+                    Days = ReadDays(),
                     MonthlyWeek = _monthlyWeek.SelectedIndex,
                     MonthDay = (int)_monthDay.Value,
                     IntervalMinutes = (int)_interval.Value
@@ -121,9 +125,46 @@
             return problem == null;
         }
 
+        private ScheduleKind SelectedKind
+        {
+            get { return (ScheduleKind)_kind.SelectedIndex; }
+            set { _kind.SelectedIndex = (int)value; }
+        }
+
+        private static MSComboBox CreateDropDownList(params object[] items)
+        {
+            MSComboBox list = new MSComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            list.Items.AddRange(items);
+            return list;
+        }
+
+        private static void ShowOptional(DateTimePicker picker, DateTime? value)
+        {
+            // Without a value the picker shows today's midnight with its box unticked. Setting
+            // Value ticks the box, so the box is set after it.
+            picker.Value = value ?? DateTime.Today;
+            picker.Checked = value.HasValue;
+        }
+
+        private static DateTime? ReadOptional(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value : (DateTime?)null;
+        }
+
+        private void ShowDays(IEnumerable<DayOfWeek> days)
+        {
+            foreach (MSCheckBox box in _dayBoxes)
+                box.Checked = days.Contains((DayOfWeek)box.Tag);
+        }
+
+        private DayOfWeek[] ReadDays()
+        {
+            return _dayBoxes.Where(box => box.Checked).Select(box => (DayOfWeek)box.Tag).ToArray();
+        }
+
         private void kind_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ScheduleKind kind = (ScheduleKind)_kind.SelectedIndex;
+            ScheduleKind kind = SelectedKind;
             // Days stays enabled for Monthly as well as Weekly. Daily enables none of these four
             // controls, and the time picker is never disabled here.
             _date.Enabled = kind == ScheduleKind.Once;
